A constant logic component is stuck with the value it was built with. To turn an always-true step into an always-false one, a caller has to build a new component and swap it in, and anyone listening to the old one's PropertyChanged hears nothing. Let callers set or flip the value of an existing constant. Subscribers should hear about IsTrue when it really changes and not otherwise, and the caller should learn the outcome. Construction must work as it does today, ReEval must still do nothing, and disposing a constant should let go of its subscribers.

The constant takes its value in the constructor, and that is the last time anything happens to it. IsTrue has a private setter, and the constructor comment says outright that nothing changes the value afterwards, so PropertyChanged is never raised. The class carries an event and a private OnPropertyChanged to raise it, yet no path leads there. The notification half of the component is wired up and idle.

That hurts as soon as somebody wants to change their mind about a step. A component built with true answers true for as long as it lives. The only way to get false is to construct a second one and put it wherever the first was held. Whoever subscribed to the first stays subscribed to an object that no longer matters, and has to be moved across by hand. Keeping the object and changing its value avoids all of that.

The smallest step would be to make the IsTrue setter public. I decide against it. With the private setter, the property is read-only to the outside, and a screen bound to it may rely on that; a public setter could let a two-way binding start writing to a constant without anyone intending it. A named method keeps the change deliberate. So IsTrue becomes a plain getter over a private field, currentState, and SetState is the one place that writes the field after construction.

SetState compares first. If the requested value is already there, it returns false and raises nothing; otherwise it stores the value, raises PropertyChanged for IsTrue and returns true. The return value is useful in its own right: a caller that tracks unsaved changes can tell a real change from a repeated request without reading the property before and after.

Take a component built with true. Under the present lines a caller has no member to ask for false, so IsTrue stays true and a subscriber hears nothing. Under the new lines, SetState(false) returns true, IsTrue reads false, and the subscriber gets one event whose property name is IsTrue. A second SetState(false) returns false and the subscriber gets no further event, so the count stays at one.

Toggle is a thin layer on top for callers that only want the opposite value. It passes the negated field to SetState and then returns the field rather than the value it asked for. The difference shows when a subscriber reacts to the event by setting the value back: starting from true, Toggle asks for false, the subscriber restores true, and Toggle reports true, which is what the component really holds. Because SetState stores before it raises, a handler that reads IsTrue always sees the new value.

Once the event is really raised, OnPropertyChanged deserves a second look. It tests PropertyChanged for null and then reads it again to call it. If the last subscriber leaves on another thread between those two reads, the call hits a null reference. That could not matter while nobody called the method, but now it can, so I take a local copy of the handler and use that for both. The cost is that a subscriber leaving at that very moment may still get one last call, which is the usual bargain with events. The event arrives on whatever thread calls SetState, and I say so in the comment because a user interface subscriber has to care.

Disposal changes for the same reason. The present comment says there is nothing to release, and the body of the disposedValue check is empty. With an event that fires, a disposed constant should not keep calling into its old subscribers or hold references to them. So when disposing is true, PropertyChanged is set to null. When it is false, probably the finalizer route, the event is left alone. I don't make SetState throw after disposal: the value still changes, and the former subscribers simply aren't told. Someone who subscribes after the first Dispose is not cleared by a second one, since disposedValue is already true by then.

Several things must hold still. The constructor keeps its signature, because LogicHelper rebuilds a constant with new ConstantLogicComponent(isTrue) when the node name equals ConstantLogicKey, and both the key and that call go on working. The constructor writes the field directly, so building a component raises nothing. Saving most likely reads IsTrue when asked, in which case a changed value reaches a saved workflow only the next time it is saved; the SetState comment mentions this.

ReEval remains empty. It would be tempting to raise the event from there, but there is no input to evaluate again, and a notification without a change would mislead subscribers. Only its comment needs correcting, since the old one justifies the empty body by saying the value never changes after construction. The class summary and the constructor comment make the same promise in their own words, so they are reworded too.

A test should pin down the two outcomes of SetState, from both starting values: the return value, IsTrue afterwards, and the number and property name of the events. It should flip twice with Toggle and end at the starting value with two events. It should also check that ReEval raises nothing, that a subscriber hears nothing after Dispose even though IsTrue still follows SetState, and that a handler which sets the value back leaves Toggle returning the restored value.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A constant true or false. Used for simple sequence components that don't require user input.
+    /// It is constant in that it depends on no other input: the value never changes by itself, only
+    /// when a caller asks for it through SetState or Toggle. Subscribers are told about such a
+    /// change, so the component can stay in place instead of being swapped for a new one.
     /// </summary>
     public class ConstantLogicComponent : ILogicComponent
     {
@@ -16,15 +19,20 @@
         public static readonly string ConstantLogicKey = "ConstComparision_Key";
         private static readonly string ConstantLogic_State_Key = "ConstantLogic_State_Key";
 
+        /// <summary>
+        /// Backing value of IsTrue. After construction it is written only by SetState.
+        /// </summary>
+        private bool currentState;
+
         #region "Constructor"
 
         /// <summary>
-        /// The value is fixed at construction; IsTrue has a private setter and nothing here changes
-        /// it afterwards, so PropertyChanged is never raised.
+        /// Sets the starting value without raising PropertyChanged, since nobody can have
+        /// subscribed yet. Later changes go through SetState.
         /// </summary>
         public ConstantLogicComponent(bool state)
         {
-            this.IsTrue = state;
+            this.currentState = state;
         }
 
         /// <summary>
@@ -48,24 +56,59 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Works on a copy of the handler, so that a subscriber leaving on another thread between
+        /// the check and the call cannot cause a null reference.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if(PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// The current value. Read-only here; use SetState or Toggle to change it.
+        /// </summary>
         public bool IsTrue
         {
-            get;
-            private set;
+            get { return currentState; }
         }
 
         /// <summary>
-        /// Nothing to re-evaluate, because the value never changes after construction.
+        /// Changes the value and raises PropertyChanged for IsTrue on the calling thread. Asking for
+        /// the value already held does nothing. A saved workflow keeps the old value until it is
+        /// saved again.
+        /// </summary>
+        /// <returns>True if the value changed, false if it was already the requested one.</returns>
+        public bool SetState(bool state)
+        {
+            if (currentState == state)
+            {
+                return false;
+            }
+
+            currentState = state;
+            OnPropertyChanged("IsTrue");
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the opposite value and returns the value held afterwards, which takes into
+        /// account a subscriber that sets it again while being notified.
+        /// </summary>
+        public bool Toggle()
+        {
+            SetState(!currentState);
+            return currentState;
+        }
+
+        /// <summary>
+        /// Nothing to re-evaluate, because the value depends on no input; only SetState changes it.
         /// </summary>
         public void ReEval()
         {
@@ -75,13 +118,17 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Holds no resources or subscriptions, so there is nothing to release; it only records
-        /// that disposal happened.
+        /// Holds no resources of its own. An explicit dispose lets go of the PropertyChanged
+        /// subscribers, so they are not told about changes made afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    PropertyChanged = null;
+                }
             }
             disposedValue = true;
         }
